The game keeps a rewarded video loaded, but nothing can actually play it or tell the game that the player earned the reward. There is no way to show the video, no way to learn whether it was watched to the end, and no reload after it closes.

Add a way for the game to play the waiting video and get a callback that runs only when the reward was earned, after the video closes. Afterwards the next video should load. Back-to-back load requests should also stop firing a second load while one is already under way.

Today the rewarded video part of this class only loads. `RequestRewardBasedVideo` asks `RewardBasedVideoAd.Instance` whether a video is loaded and calls `LoadAd` if not. `ReloadAds` repeats that after a game. Nothing calls `Show` on the singleton and nothing subscribes to its events. So the video that the menu code keeps "for availability of ads" can never be played from here, and no code learns whether the player watched it. The interstitial side at least has `ShowInterstitial`. The rewarded side stops halfway.

A second weakness sits in the load guard. `IsLoaded ()` stays false for the whole time a request is in flight. The menu code calls `RequestRewardBasedVideo` twice in close succession, and play start calls it again. Each of those calls finds `IsLoaded ()` false and fires another `LoadAd`. The comment claims a load happens "only when no video is waiting already", but a video that is on its way does not count as waiting. I want a flag that is set when a load starts and cleared when it succeeds or fails, and the guard should check both.

For playing the video I add one public method that takes an `Action` to run when the reward is earned. It returns a bool so the caller can tell the player that no video is ready. When nothing is loaded it logs, in the same manner as `ShowInterstitial`, and starts a request so that a later tap can succeed. When something is loaded it stores the callback, clears the earned flag and calls `Show ()`. A bool return with a logged message matches how the class already treats a missing interstitial. It is friendlier to callers than throwing.

To know the outcome the class has to listen to four events on the singleton: `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdRewarded` and `OnAdClosed`. The first two clear the loading flag, and the failure handler logs `args.Message`. `OnAdRewarded` marks the reward as earned. `OnAdClosed` marks that the video has been dismissed. The callback is not run the moment the reward event fires. It runs after the close, because at reward time the video still covers the screen. Game code that changes the UI or starts a scene should run once the player is back in the game.

I also avoid running the callback inside the event handler at all. The ad plugin's events may be raised from the native side rather than Unity's main thread, probably so on Android. Game code touching Unity objects from there could fail. So the handlers only set plain flags, apart from the failure handler's log line, and `Update` does the work on the main thread. It checks the closed flag, takes and clears the stored callback, invokes it if the reward was earned, resets the earned flag and calls `RequestRewardBasedVideo` so the next video is ready. When nothing has closed, `Update` returns at once, which costs almost nothing per frame. Another approach would be to invoke the callback directly and make each caller marshal it, but that pushes a threading concern into every caller. The class is the right place to handle it once.

Subscription belongs in `Awake` next to `instance = this`. The `RewardBasedVideoAd` instance is a process-wide singleton, and this component can probably be created again when the game scene sets itself up. So each subscription needs a matching unsubscription in `OnDestroy`. Without that, a second instance would add a second set of handlers and a destroyed one would still receive events. If a component is destroyed while its video plays, its callback is simply dropped, which is safer than calling into a torn-down object.

Edge cases. A video can be closed early, so `OnAdClosed` arrives without `OnAdRewarded`; the earned flag stays false, the callback is discarded, and a reload still happens. If the show method is called a second time while a video plays, `IsLoaded ()` should be false by then, so it probably returns false and does not overwrite the stored callback. Passing a null callback is allowed, because `Update` checks it before invoking. A failed load clears the loading flag, so the next `RequestRewardBasedVideo` from play start or `ReloadAds` retries instead of staying blocked forever.

Example one: the menu calls `RequestRewardBasedVideo` twice in a row with nothing loaded. Under the present lines both calls see `IsLoaded ()` false and two `LoadAd` requests go out. Under the new lines the first call sets `rewardLoading` to true and loads. The second call sees the flag and does nothing, and the flag clears in `HandleRewardLoaded` or `HandleRewardFailedToLoad`.

Example two: the game asks to show the video while none is loaded and none is loading. There is no such call today. With the new method it logs "Rewarded video is not ready yet", starts a load and returns false. Once a video is loaded, the same call returns true and plays it. If the player watches to the end and closes it, the callback runs on the next frame and a fresh load starts.

The events need `EventArgs` and `Action`, so `using System;` joins the imports. That import can make `Object` and `Random` ambiguous with `UnityEngine`, but this class uses neither bare name. `AdFailedToLoadEventArgs` and `Reward` come from `GoogleMobileAds.Api`, which the file already imports. The class summary gains a note that the video can be shown with the reward handed back. The comments on `RequestRewardBasedVideo` and `ReloadAds` change to say that a load already under way also prevents another.

Callers keep working as they do. `RequestBanner`, `HideBanner`, `RequestInterstitial`, `ShowInterstitial`, `ReloadAds`, `HideNativeSmall` and the public fields are unchanged. The only visible difference for existing calls is that repeated `RequestRewardBasedVideo` calls during a load no longer start extra loads.

A test should pin down a few behaviours. Two quick requests produce one load. After a failure, a later request loads again. A close without a reward event never invokes the callback, while a reward followed by a close invokes it exactly once. After any close a new load is requested. A destroyed component no longer reacts to singleton events.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 /// <summary>
 /// The game's AdMob ads: a bottom banner while playing or reading a card, an interstitial at game
-/// over and a rewarded video kept loaded. Unit ids are set in the inspector.
+/// over and a rewarded video kept loaded, which can be shown with the reward handed back to the
+/// caller. Unit ids are set in the inspector.
 /// </summary>
 public class AdmobAds : MonoBehaviour 
 {
@@ -20,9 +22,50 @@
 
 	InterstitialAd interstitial;
 
+	Action rewardCallback;
+	bool rewardLoading;
+	bool rewardEarned;
+	bool rewardClosed;
+
 	void Awake () 
 	{
 		instance = this;
+
+		RewardBasedVideoAd.Instance.OnAdLoaded += HandleRewardLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardFailedToLoad;
+		RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewarded;
+		RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardClosed;
+	}
+
+	void OnDestroy () 
+	{
+		RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardLoaded;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardFailedToLoad;
+		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewarded;
+		RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardClosed;
+	}
+
+	/// <summary>
+	/// Ad events may arrive outside Unity's main thread, so the reward is handed on here.
+	/// </summary>
+	void Update () 
+	{
+		if (!rewardClosed) 
+		{
+			return;
+		}
+
+		rewardClosed = false;
+		Action callback = rewardCallback;
+		rewardCallback = null;
+
+		if (rewardEarned && callback != null) 
+		{
+			callback ();
+		}
+		rewardEarned = false;
+
+		RequestRewardBasedVideo ();
 	}
 
 	/// <summary>
@@ -77,18 +120,38 @@
 	}
 
 	/// <summary>
-	/// Called on every start of play; loads only when no video is waiting already.
+	/// Called on every start of play; loads only when no video is waiting or on its way already.
 	/// </summary>
 	public void RequestRewardBasedVideo()
 	{
-		if (!RewardBasedVideoAd.Instance.IsLoaded ()) 
+		if (!rewardLoading && !RewardBasedVideoAd.Instance.IsLoaded ()) 
 		{
+			rewardLoading = true;
 			RewardBasedVideoAd.Instance.LoadAd (new AdRequest.Builder ().Build (), rewardedVideoId);
 		}
 	}
 
 	/// <summary>
-	/// After a game: a fresh interstitial, and a rewarded video unless one is waiting.
+	/// Plays the waiting rewarded video. onRewarded runs after the video is closed, and only when
+	/// the player earned the reward. Returns false when no video is ready yet.
+	/// </summary>
+	public bool ShowRewardBasedVideo(Action onRewarded)
+	{
+		if (!RewardBasedVideoAd.Instance.IsLoaded ()) 
+		{
+			Debug.Log ("Rewarded video is not ready yet");
+			RequestRewardBasedVideo ();
+			return false;
+		}
+
+		rewardCallback = onRewarded;
+		rewardEarned = false;
+		RewardBasedVideoAd.Instance.Show ();
+		return true;
+	}
+
+	/// <summary>
+	/// After a game: a fresh interstitial, and a rewarded video unless one is waiting or loading.
 	/// </summary>
 	public void ReloadAds()
 	{
@@ -103,4 +166,25 @@
 			nativeExpressAdViewSmall.Hide ();
 		}
 	}
+
+	void HandleRewardLoaded (object sender, EventArgs args)
+	{
+		rewardLoading = false;
+	}
+
+	void HandleRewardFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		rewardLoading = false;
+		Debug.Log ("Rewarded video failed to load: " + args.Message);
+	}
+
+	void HandleRewarded (object sender, Reward args)
+	{
+		rewardEarned = true;
+	}
+
+	void HandleRewardClosed (object sender, EventArgs args)
+	{
+		rewardClosed = true;
+	}
 }
